Rebinding a button has no way out. Once a button is clicked it shows "PRESS A BUTTON" and waits with no limit. Escape cannot abort it and nothing times it out. If the button's object is switched off mid-capture, every other input button stays locked for good. A key that is still held during the capture makes it restart every frame and stack up text animations.

The capture should:
- end with the old binding and label intact when the player presses a cancel key (Escape by default) or after a set number of seconds (10 by default);
- ignore keys held from before;
- always unlock the other buttons.

Today a click runs `AssignKey`. It sets the shared static `isAnyWaitingForKey`, starts `TextFadeInOutAnimation` and yields on `WaitForKey`, which only ends once `Input.anyKey` is true. After that it clears the flag and asks `InputManagerJC.Instance.GetAnyKeyDown()` for the key. If that returns `KeyCode.None`, it tries to restart itself. There is no exit other than some key going down. A player who clicked the wrong button has to bind something to it, and no timeout exists.

The restart path has a deeper flaw. It calls `StopCoroutine(TextFadeInOutAnimation())` and `StopCoroutine(AssignKey())`. Each of those builds a brand-new enumerator, and Unity's `StopCoroutine(IEnumerator)` only stops the exact instance that was started. So neither call stops anything. The fresh `AssignKey` sets the flag back to true and starts a second fade.

The old fade checks the flag on its next frame, finds it true again, and probably keeps running. While a key is held, `Input.anyKey` stays true and `GetAnyKeyDown` keeps returning `None`. So this repeats frame after frame, with more fade coroutines writing the same label each time. The comment even names the held key as the case that triggers the restart.

The lock is the other real risk. `isAnyWaitingForKey` is static, and every instance refuses `HandleButtonEnter` and `HandleButtonClick` while it is set. Only `AssignKey` ever clears it, and only after a key arrives. If the capturing object is deactivated or destroyed mid-capture, Unity drops its coroutines without running their ends. The flag then stays true for the rest of the session and no input button can be clicked again. These buttons are created at runtime with `AddComponent` in at least one scene, so menus that are torn down or hidden are a realistic case.

My plan is to keep the capture as one coroutine and give it explicit ways to end. I will keep handles to what it starts, so it can be stopped properly.

`HandleButtonClick` will store the result of `StartCoroutine(AssignKey())` in `assignKeyCoroutine`. `AssignKey` will store the fade in `fadeCoroutine`. A new private `EndCapture(bool assigned)` becomes the single place where a capture finishes. It stops the fade through its handle, clears both the handle and the static flag, and restores `defaultTextColor`. When nothing was assigned, it also puts back the label text remembered in `previousText` at the start of the capture.

Every exit goes through `EndCapture`: a successful bind, the cancel key, the timeout, and a new `OnDisable`. `OnDisable` first stops the capture coroutine by its handle. That matters when only the component is disabled, because its coroutines would otherwise keep running and could still bind a key. The lock therefore cannot survive the button.

The new loop in `AssignKey` replaces both `WaitForKey` and the self-restart. `WaitForKey` has no other use, so it goes. The loop yields first, so the frame of the click itself is never read. It then adds `Time.deltaTime` to `elapsed` and checks two exits: `Input.GetKeyDown(cancelKey)`, and `captureTimeout > 0 && elapsed >= captureTimeout`. Either one calls `EndCapture(false)` and leaves.

Until `Input.anyKey` has been false once, the loop reads nothing else. A key held from before the capture, for example the one that triggered the click, can never produce a key-down. Waiting for release is what makes the restart unnecessary. After that, each frame asks `GetAnyKeyDown()` until it returns something other than `None`. The result is then passed to `SetButton`, `EndCapture(true)` runs, and the label shows the new key.

I considered keeping the restart and only fixing its `StopCoroutine` calls with stored handles. That would still churn through a new coroutine every frame while a key is held, and it offers nowhere natural to count a timeout or check for cancel. A single loop that owns `elapsed` and the release state is simpler and ends in exactly one place.

I also considered leaving the fade loop to stop on its own when the flag clears, as it does now. Stopping it by handle is deterministic, though, and `EndCapture` restores the colour anyway. The restore at the end of `TextFadeInOutAnimation` stays as a harmless fallback, and its comment now says so.

Two new public fields carry the behaviour: `cancelKey`, defaulting to `KeyCode.Escape`, and `captureTimeout`, defaulting to 10 seconds. A value of zero or less keeps the old wait-forever behaviour.

Since the cancel key is checked before `GetAnyKeyDown`, Escape can no longer be bound to an action. That is the intended trade-off, and a scene that needs it bound can set `cancelKey` to `KeyCode.None`. I expect `GetKeyDown(KeyCode.None)` simply to report false.

The 10-second default is a visible change for buttons created through `AddComponent`, which get field defaults. An unanswered capture now gives up instead of holding the menu forever. The callers only set `buttonName` and wire enter and exit, so nothing they do stops compiling or changes meaning.

`HandleButtonExit` stays as it is. While this button is capturing, it already avoids `StopAllCoroutines`, so the capture survives the pointer leaving.

One assumption still has to be checked: that `VRButtonBase` has no `OnDisable` of its own. If it does, the new private method would shadow it and the base call would need to be added.

Take Escape while the label reads "PRESS A BUTTON" and the previous label was "Space". Under the present lines, `Input.anyKey` becomes true and `GetAnyKeyDown` probably returns `Escape`, so `SetButton(buttonName, KeyCode.Escape)` runs and the label becomes "Escape". Under the new lines, the cancel check fires first, nothing is stored, the label goes back to "Space" in its default colour, and the other buttons unlock.

Take instead a key held down through the click and then released, followed by a press of J. Under the present lines, the restart runs every frame while the key is held, extra fades pile up, and J is finally stored. Under the new lines, the loop waits for the release, reads J on its key-down frame, stores `KeyCode.J` and shows "J", with exactly one fade started and stopped.

Tests should pin down several things:
- the cancel key and an elapsed timeout both leave the binding untouched, restore the old text and colour, and clear `isAnyWaitingForKey`;
- a key held from before the click is never bound;
- deactivating the object mid-capture lets another `VRButtonInput` accept a click afterwards;
- a `captureTimeout` of 0 never times out.

@@ -18,6 +18,13 @@
 
     private string waitingForKeyText = "PRESS A BUTTON";    //The string to show when we wait for a key
 
+    public KeyCode cancelKey = KeyCode.Escape;          //Key that aborts the capture and keeps the old binding (None disables it)
+    public float captureTimeout = 10;                   //Seconds before an unanswered capture gives up (0 or less waits forever)
+
+    private string previousText;                        //The text shown before the capture, restored when it is aborted
+    private Coroutine assignKeyCoroutine;               //The running capture, null when this button is not capturing
+    private Coroutine fadeCoroutine;                    //The running 'Press a button' animation
+
     /// <summary>
     /// Static variable to prevent multiple button configurations at the same time (also improves code readability in this working context)
     /// </summary>
@@ -36,6 +43,17 @@
 
         text = GetComponentInChildren<Text>();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutines without running their ends, so the shared
+        // lock would stay set and every other button would refuse clicks forever.
+        if (assignKeyCoroutine != null)
+        {
+            StopCoroutine(assignKeyCoroutine);
+            EndCapture(false);
+        }
+    }
     #endregion
 
     #region Public methods
@@ -61,7 +79,7 @@
             base.HandleButtonClick();
             // Runs after the base click so StopAllCoroutines in the base does not cancel the
             // capture.
-            StartCoroutine(AssignKey());
+            assignKeyCoroutine = StartCoroutine(AssignKey());
         }
     }
 
@@ -86,11 +104,41 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Ends the capture of this button: stops the animation, unlocks the other buttons and
+    /// puts the label back unless a key was bound
+    /// </summary>
+    /// <param name="assigned">True when a new key was stored, false when the capture was aborted</param>
+    private void EndCapture(bool assigned)
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
+        assignKeyCoroutine = null;
+        isAnyWaitingForKey = false;
+
+        if (text)
+        {
+            text.color = defaultTextColor;
+            if (!assigned && previousText != null)
+            {
+                text.text = previousText;
+            }
+        }
+    }
+
+    #endregion
+
     #region Coroutines
 
     private IEnumerator TextFadeInOutAnimation()
     {
-        // Ends once AssignKey clears the flag, then restores the default color.
+        // Stopped through its handle by EndCapture; the flag check and color reset are a fallback.
         while (isAnyWaitingForKey)
         {
             if (text)
@@ -110,39 +158,44 @@
         }
     }
 
-    private IEnumerator WaitForKey()
-    {
-        //Wait for any key
-        while (!Input.anyKey)
+    private IEnumerator AssignKey()
+    {
+        isAnyWaitingForKey = true;
+        previousText = text ? text.text : null;
+        fadeCoroutine = StartCoroutine(TextFadeInOutAnimation());
+
+        float elapsed = 0;
+        bool keysReleased = false;
+        KeyCode newKey = KeyCode.None;
+
+        // Polls once per frame, starting on the frame after the click, until a fresh key-down
+        // arrives, the cancel key is pressed or the timeout runs out.
+        while (newKey == KeyCode.None)
         {
             yield return null;
-        }
-    }
-
-    private IEnumerator AssignKey()
-    {
-        isAnyWaitingForKey = true;
-        StartCoroutine(TextFadeInOutAnimation());
-
-        // Holds until some key or button is down; a held key ends this wait in the same frame.
-        yield return WaitForKey();
-
-        // Cleared before reading the key, so the fade loop exits and other buttons unlock.
-        isAnyWaitingForKey = false;
-
-
-        KeyCode newKey = InputManagerJC.Instance.GetAnyKeyDown();
-        // Input.anyKey can be true without a key-down event this frame, for example on a held key,
-        // so the capture restarts.
-        if (newKey == KeyCode.None)
-        {
-            StopCoroutine(TextFadeInOutAnimation());
-            StopCoroutine(AssignKey());
-            StartCoroutine(AssignKey());
-            yield break;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetKeyDown(cancelKey)
+                || (captureTimeout > 0 && elapsed >= captureTimeout))
+            {
+                EndCapture(false);
+                yield break;
+            }
+
+            // Keys held from before the capture (the one that clicked, for example) never report
+            // a key-down, so nothing is read until everything has been let go once.
+            if (!keysReleased)
+            {
+                keysReleased = !Input.anyKey;
+                continue;
+            }
+
+            newKey = InputManagerJC.Instance.GetAnyKeyDown();
         }
         // Must run before the text update so the shown text matches the stored binding.
         InputManagerJC.Instance.SetButton(buttonName, newKey);
+        // Releases the lock and the animation; the label is replaced just below.
+        EndCapture(true);
 
         //Update the button text
         if (text)
